The users list shows every user of the current site, and the only way to find one person or the holder of a code is to scroll. Give the list, and the pages built on it, a search box above the grid. Each typed word must appear, in any letter case, in a visible name, address, phone, transmitter or Wiegand cell. Escape clears the search, and so does changing site. A newly saved user must end up selected even if the search would hide it. Delete all must be unavailable while a search is active. With an empty box, the same users are listed as now.

SetupGrid binds whatever GetUsersList returns straight into a BindingSource, and RefreshGrid later swaps that source's table. Nothing between the table and the grid narrows the rows, so the operator always sees all of them. On a site with a few hundred users, finding the owner of a transmitter code means reading down the columns. The data is already in memory with the codes in their own columns, so a search needs no new data, only a view of the table with fewer rows.

The direct route is to set Filter on the BindingSource. I decide against it because a BindingSource bound to a DataTable works through that table's DefaultView. The filter would then sit on the shared table, and any other screen bound to the same instance would lose rows as well. GetUsersList probably hands out a table that the site keeps, so this is a real risk. Giving the grid its own DataView over the table keeps the search private to this form.

A separate view must not drop anything the table's own view already carries. A subclass may return a table whose DefaultView has a sort or a row filter, and today the grid honours both. The new view therefore copies the Sort and puts the existing RowFilter in front of the search conditions. With an empty box and a plain table the filter is an empty string, so every current row is listed as before.

The typed text is split on white space. Every word has to match, but each may match in a different column. That suits how people search here: a surname plus part of a phone number, or a first and last name in either order. Take a user with FirstName "Ana" and LastName "Lopez", and the text "lop an". Today there is nowhere to type that and the row sits among all the others. With the search, "lop" is found in LastName and "an" in FirstName, so the row stays, while a user named "Ana Ruiz" with no "lop" in any searched cell goes away. Letter case is ignored as long as the table keeps the DataTable default of being case insensitive.

The searched columns are the names, address, phones, transmitters and Wiegand codes. I leave out hidden columns such as Notes, because a row that matches on something the operator cannot see looks like a fault. Status is left out too: the grid probably shows a text from a value list there, so matching the stored value would surprise people. Each cell goes through Convert to a string, so a code column that holds numbers still works with LIKE. A column absent from the table is skipped, so a subclass with a narrower table does not cause an exception.

Raw text cannot go into a row filter as it stands. An apostrophe ends the string literal, and a percent sign or asterisk in the middle of a LIKE pattern is rejected by the expression parser. So a quote is doubled, and each wildcard or bracket is wrapped in brackets. The word "O'Neil" becomes the pattern "%O''Neil%" and finds that name, and "50%" becomes "%50[%]%" and looks for a literal percent sign. Without this, an ordinary surname would raise an exception while it is being typed.

Now the selection. RefreshGrid reads the active row's ID, calls GetUsersList, rebinds, and selects the row again, falling back to the current user. A search needs the same care for the active row, but it should not ask for the list on every keystroke, since that may mean reading the database. I split the method so that both paths share the rebinding and the restoring, and the search path passes the table that is already bound.

The order inside RefreshGrid matters. The active ID is read before GetUsersList runs, and I keep it that way. If the site refills one table in place, reading the ID afterwards could find the active row already gone. When GetUsersList returns null the bound table stays as it is, also as now. If the search hides the active row, the lookup fails and the existing fallback tries the current user's row, which is reasonable here too.

The box has to go somewhere without assumptions about the form's layout. Docking a TextBox at the top of the grid's parent only works if the grid is docked as well. Instead, a panel takes over the grid's bounds, anchor, dock and z-order position, and holds the box on top with the grid filling the rest. This happens in the constructor right after InitializeComponent, so ControllerUsersForm, which derives from this form, gets the box too, and the field is set before anything can refresh the list. Code that looks for the grid among the direct children of its old parent would need a deep search; that still has to be checked in the tests that use the form.

I give the box no caption. The form's texts come from the dictionary, and a suitable entry would have to be defined outside this form. A fixed English word would stay behind when the language changes. A plain box directly above a grid is understandable enough until there is a proper string for it.

Delete all needs thought, because with a search active its name becomes ambiguous. The button probably removes every user of the site regardless of what is listed, and an operator looking at three matching rows could expect only those three to go. Disabling it while the box holds any word avoids that. It is the Enabled state that changes, so whether the button is visible can still depend on EditsUsers and the grant level alone.

Two events make an old search misleading. When the site changes, text typed for the previous site could leave the new list looking empty, so the box is cleared before the refresh. When the new-user dialog returns OK, the handler selects the saved row by ID and today ignores the result. With "lopez" in the box and a new user named "Ruiz", that row is not in the grid and the selection would silently fail. The handler now checks the result, clears the search if there is one, and selects again.

For callers little changes. ContainerForm takes the form from Instance, and ControllerUsersForm overrides GetUsersList and calls RefreshGrid; both members keep their signatures. What does change is that the BindingSource now holds a DataView where it held a DataTable, so any code that casts that inner source needs a check. Selecting a row from code might also move focus into the grid control, and that should be tried by hand while typing.

Tests should bind a small table and pin down a few things: an empty box lists every row, "lop an" keeps only the matching user, and "O'Neil", "50%" and "[" raise nothing. They should also check that the table's DefaultView keeps its own RowFilter while a search is active, since that is the reason for the separate view. Further cases are a site change emptying the box, Delete all being enabled again once the text is gone, and a refresh during a search keeping both the narrowing and the active row.

@@ -1,7 +1,8 @@
 /*
  * Lists the current site's users in a grid and lets the operator open, add and delete them. The
  * grid is bound through one BindingSource set up on Load, so later refreshes only swap that
- * source's table and keep the column setup. Load also subscribes to session events: site changes,
+ * source's view of the table and keep the column setup. A search box above the grid narrows that
+ * view, never the table itself. Load also subscribes to session events: site changes,
  * added, updated or deleted users, and code format changes all lead to RefreshGrid, and language
  * changes relabel the form. Opening a row, by button or double click, sets
  * CurrentSession.CurrentUser. Subclasses can override GetUsersList and EditsUsers to list other
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// The columns the search looks in. Hidden columns are left out, and so is Status, whose
+        /// shown text comes from a value list and not from the table.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] {
+            "FirstName", "LastName", "Address", "Phone", "Mobile",
+            "Transmitter1", "Transmitter2", "Transmitter3", "Wiegand1", "Wiegand2", "Wiegand3" };
+
+        /// <summary>
+        /// The search box above the grid.
+        /// </summary>
+        private TextBox txtSearch;
+
         #endregion Members
 
         #region Constructor
@@ -53,6 +67,7 @@
         protected UsersListForm()
         {
             InitializeComponent();
+            CreateSearchBox();
         }
 
         #endregion Constructor
@@ -100,7 +115,8 @@
             // RefreshGrid casts the grid's DataSource back to BindingSource, so it has to stay
             // this BindingSource.
             BindingSource bs = new BindingSource();
-            bs.DataSource = GetUsersList();
+            DataTable users = GetUsersList();
+            bs.DataSource = users != null ? CreateUsersView(users) : null;
             this.rgGrid.DataSource = bs;
 
             foreach (string column in new string[] { "ID", "TimeScheduleID", "PictureFilename", "Notes" })
@@ -121,9 +137,84 @@
         }
 
         /// <summary>
-        /// Rebinds the grid and keeps the active row by ID, falling back to the current user.
+        /// Reads the users again and shows those that match the search box.
         /// </summary>
         public void RefreshGrid()
+        {
+            // The active row is read first, in case reading the users touches the bound table.
+            int activeId = GetActiveId();
+            ShowUsers(GetUsersList(), activeId);
+        }
+
+        /// <summary>
+        /// Puts the search box above the grid, in a panel that takes the grid's place.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            Control parent = rgGrid.Parent;
+            Panel pnlList = new Panel();
+            pnlList.Bounds = rgGrid.Bounds;
+            pnlList.Anchor = rgGrid.Anchor;
+            pnlList.Dock = rgGrid.Dock;
+            pnlList.TabIndex = rgGrid.TabIndex;
+            parent.Controls.Add(pnlList);
+            // The grid's z-order position keeps the docking of the neighbouring controls.
+            parent.Controls.SetChildIndex(pnlList, parent.Controls.GetChildIndex(rgGrid));
+
+            txtSearch = new TextBox();
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // The box is added last, so it docks first and the grid fills what is left.
+            pnlList.Controls.Add(rgGrid);
+            rgGrid.Dock = DockStyle.Fill;
+            pnlList.Controls.Add(txtSearch);
+        }
+
+        /// <summary>
+        /// A view of this form's own, so the search does not filter the table's shared DefaultView.
+        /// </summary>
+        private DataView CreateUsersView(DataTable users)
+        {
+            DataView view = new DataView(users);
+            view.Sort = users.DefaultView.Sort;
+            view.RowFilter = GetRowFilter(users);
+            return view;
+        }
+
+        /// <summary>
+        /// The table's own row filter, if any, and one condition per typed word: the word has to
+        /// appear in at least one of the search columns.
+        /// </summary>
+        private string GetRowFilter(DataTable users)
+        {
+            List<string> conditions = new List<string>();
+            string ownFilter = users.DefaultView.RowFilter;
+            if (!string.IsNullOrEmpty(ownFilter)) conditions.Add("(" + ownFilter + ")");
+            foreach (string word in txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = string.Empty;
+                foreach (char c in word)
+                {
+                    // A quote is doubled; a LIKE wildcard or bracket is put in brackets.
+                    if (c == '\'') pattern += "''";
+                    else if ("[]*%".IndexOf(c) >= 0) pattern += "[" + c + "]";
+                    else pattern += c;
+                }
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    if (users.Columns.Contains(column)) matches.Add("Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+                if (matches.Count > 0) conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// The ID of the grid's active row, for ShowUsers to restore.
+        /// </summary>
+        private int GetActiveId()
         {
             // An ID of 0 means there is no row to restore. For example, if the row with ID 7 was
             // active and user 7 has since been deleted, the lookup for 7 fails and the current
@@ -133,10 +224,18 @@
             {
                 activeId = (int)rgGrid.GetActiveRowColumnValue("ID");
             }
-            DataTable users = GetUsersList();
+            return activeId;
+        }
+
+        /// <summary>
+        /// Rebinds the grid, unless users is null, and selects the row with the given ID. If that
+        /// row is gone or hidden by the search, the current user's row is tried instead.
+        /// </summary>
+        private void ShowUsers(DataTable users, int activeId)
+        {
             if (users != null)
             {
-                (rgGrid.DataSource as BindingSource).DataSource = users;
+                (rgGrid.DataSource as BindingSource).DataSource = CreateUsersView(users);
             }
             if ((activeId != 0) && (!rgGrid.SelectRowByColumnValue("ID", activeId.ToString())))
             {
@@ -188,8 +287,29 @@
 
         void CurrentSession_CurrentSiteChanged(object sender, SelriZo.Common.EventArgs<SitePresenter> e)
         {
+            // A search typed for the previous site would hide users of the new one.
+            txtSearch.Clear();
             RefreshGrid();
             ProcessGrantLevel();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Delete all also removes users that the search hides, so it waits for an empty box.
+            btnDeleteAll.Enabled = txtSearch.Text.Trim().Length == 0;
+            // The bound table is filtered again without reading the users anew.
+            BindingSource bs = rgGrid.DataSource as BindingSource;
+            DataView view = bs != null ? bs.DataSource as DataView : null;
+            if (view != null) ShowUsers(view.Table, GetActiveId());
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void LocalizeThis()
@@ -240,7 +360,12 @@
             if (frm.ShowDialog(this).Equals(DialogResult.OK))
             {
                 // Selects the saved user's row by its Id once the dialog returns OK.
-                rgGrid.SelectRowByColumnValue("ID", user.Id.ToString());
+                if (!rgGrid.SelectRowByColumnValue("ID", user.Id.ToString()) && txtSearch.TextLength > 0)
+                {
+                    // The search hides the new user, so it is cleared to show the row.
+                    txtSearch.Clear();
+                    rgGrid.SelectRowByColumnValue("ID", user.Id.ToString());
+                }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
